When a user sorts a BindingAdvancedList by one property and then by another, the recorded sort remembers only the latest one, so re-applying it to reloaded data loses the earlier ordering among ties. Let a list opt in to keeping earlier sorts as tie-breakers; default behaviour must stay.

Every single-property sort reaches ApplySortCore, which wraps prop and direction in a collection holding exactly one ListSortDescription and passes it to ApplySort. Whatever SortDescriptions held before is not consulted, so the list can carry several keys but a column-by-column user never builds more than one. This matters because the currency rate form saves SortDescriptions, builds a new list and applies the saved collection to it: only the last key survives that trip.

Take a sort by Age ascending, then one by Name ascending. At present the second call hands over [Name ascending], and after a reload rows with equal names have nothing recorded to order them by age. With the option on, the second call hands over [Name ascending, Age ascending], and re-applying it settles those ties. Sorting by Name descending next gives [Name descending, Age ascending], because the old Name key is dropped in favour of the new one. With the option off, all three calls pass a single key as they do today.

I make this a property that is false by default, since always keeping earlier keys would change what SortDescriptions returns to existing callers. Callers could also assemble the longer collection themselves, but a sort requested through BindingList carries just one property and one direction, so ApplySortCore is where the previous keys and the new one meet. The new key goes first, which keeps the reported direction right, as SortDirectionCore reads entry 0.

Matching on the property descriptor stops a repeated property from piling up, so the collection cannot grow past the number of distinct properties sorted by. A null prop must not pull earlier keys in behind it, so that case still passes the lone description. ApplySort itself needs no change. Tests should pin the two-key sequence above, the direction flip on a repeated property, the null prop case, and a single key when the option is left alone.

@@ -23,6 +23,12 @@
         private ListSortDescriptionCollection _sortDescriptions;
 
         public ListSortDescriptionCollection SortDescriptions => _sortDescriptions;
+
+        /// <summary>
+        /// When true, a single-property sort keeps the keys already in SortDescriptions as
+        /// tie-breakers behind the new one. Removing the sort forgets them. Off by default.
+        /// </summary>
+        public bool KeepEarlierSortKeys { get; set; }
 
         public bool SupportsAdvancedSorting => true;
 
@@ -91,11 +97,17 @@
 
         /// <summary>
         /// Sorts requested through BindingList.ApplySort arrive here and are wrapped in a
-        /// one-element collection.
+        /// collection: one element, or more when KeepEarlierSortKeys is set.
         /// </summary>
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
-            ApplySort(new ListSortDescriptionCollection(new[] { new ListSortDescription(prop, direction) }));
+            var keys = new List<ListSortDescription> { new ListSortDescription(prop, direction) };
+            if (KeepEarlierSortKeys && prop != null && _sortDescriptions != null)
+            {
+                // An earlier key on the same property is replaced by the new one.
+                keys.AddRange(_sortDescriptions.Cast<ListSortDescription>().Where(s => !prop.Equals(s.PropertyDescriptor)));
+            }
+            ApplySort(new ListSortDescriptionCollection(keys.ToArray()));
         }
 
         protected override void RemoveSortCore()
